Once the comment form has opened, tapping another star changes nothing on screen: the stars stay as they were, and a top rating never runs SendExternal. Tapping again while the form is still sliding in makes the layout jump back or stick halfway. Star brightness also depends on frame rate, so slow devices end up with dim stars.

Players should be able to change their rating smoothly until SendExternal has run, which must still happen only once. Switching to a top rating should put the form away, keep any typed text, drop input focus and prevent sending the comment. Fades should take equal time at any frame rate.

The trouble starts with what animate_ stands for. The low-rating branch clears it as soon as the curves are over, and the comment above the star loop says that star fading runs only while it is set. So when the comment form comes to rest, star fading comes to rest with it. UpdateStars records the new rate and the new targets and sets translate_, but it never sets animate_ again, so nothing acts on what it recorded.

For the player this means the first tap is final once the form is open. RateMeWindow passes rating - 1, so three stars arrives as 2 and opens the form, while five stars arrives as 4. Someone who taps three, sees the form and corrects to five gets no new stars, and the delegates in SendExternal do not run. The rate field says 4 while the screen still shows three stars and a comment box.

A second tap during the slide goes wrong in another way. The height is always computed from StartHeight and the form alpha is taken straight from fadeInCurve, so resetting startTranslation_ sends both back to their beginnings. With the default curves, a tap at 0.3 seconds finds the line at 92.5 and the form at 0.5. If the new value is 1, the next frame puts them near 60 and 0, which is a visible jump.

If the new value at that same moment is 4, the other branch takes over, and it moves nothing. The line hangs at 92.5 and the form stays half visible until dt passes endTime_ and SendExternal runs. That branch assumes it always starts from the untouched layout, which holds only if no low rating was tapped before.

The third weakness is the use of ColorCoef. Each Lerp covers a tenth of the remaining distance per frame, so the result depends on how many frames fit into 0.6 seconds. At 60 frames per second a lit star gets about 36 steps and reaches roughly 0.98. At 20 frames per second it gets about 12 and freezes at roughly 0.72, because fading stops at that point.

My approach is to give the two existing flags distinct meanings. translate_ says the layout is moving, and animate_ says the prompt is still live. The low branch then clears only translate_ when the form has arrived, so the stars keep following their targets while the player types. The high branch still clears animate_, because running SendExternal really is the end of the prompt.

The obvious smaller fix is to set animate_ back to true in UpdateStars. I reject it because it would replay the slide from StartHeight every time a low rating is tapped with the form open, and it would let SendExternal run again for a tap after it has already run. A full set of named states would also work, but the two flags already describe everything that is needed.

To remove the jumps, UpdateStars notes the current height of StarLine and the current alpha of MessageForm, and both branches move from those values to their own targets. For a low rating the targets are EndHeight and 1, and for a high one StartHeight and 0. From the initial layout this gives the same heights and alphas as today. Repeating a low rating with the form at rest moves nothing, and focus goes back to the comment input once the time is up.

Taking the example again, a tap with value 4 at 0.3 seconds now starts from 92.5 and 0.5. Another 0.3 seconds later the default curve is at its midpoint, so the line is at 76.25 and the form at 0.25. After 0.6 seconds they are at 60 and 0, and then SendExternal runs. A first tap on five stars still shows no movement, since the start and target are equal. The line's final height is set explicitly in both branches, so a custom slide curve that does not end on 1 cannot leave it slightly off.

For the fades I keep ColorCoef as the public setting and read it as the share covered in a sixtieth of a second. Raising the uncovered share to the power of the unscaled frame time times sixty gives the same result for any division of the time. At 60 frames per second the values are those of today, and at 20 the star now also gets to about 0.98. I clamp the coefficient to the range 0 to 1 so that an odd inspector value cannot produce an undefined power.

On the frame that runs SendExternal, the star loop executes once more with animate_ already cleared. I use that to place the stars exactly on their targets, so they no longer freeze just short of full brightness. With the form open no such step is needed, because the fade simply goes on and keeps narrowing the remaining gap.

Letting a top rating follow an open form brings up the typed comment. While the form fades out, the send button could still be enabled and submit a comment just before SendExternal runs. ActionUpdateButtonEnable has a local that is always true and does no work, so I make the rating the condition there instead. UpdateStars calls it, which also restores the button if the player goes back to a low rating. The window sets the same method as the input's onChange handler, so both routes agree.

The text itself stays in MessageInput, so changing one's mind twice loses nothing. Focus is released for a top rating, since an open keyboard over a vanishing form makes no sense. Whether the window's SendExternal handler also reads rate_text still has to be checked; if it does, it would now receive the text left behind. After SendExternal has run, UpdateStars records the rating and returns without starting a move, so later taps stay without visible effect, as they are today.

Tests should pin down a low rating followed by 4 after the form has settled: the fifth star lights, the line returns to StartHeight, the form reaches 0, and SendExternal fires exactly once even if another star is tapped afterwards. A second case should change the rating mid-slide and check that the next frame's height is close to the previous one. A third should step the same 0.6 seconds in coarse and fine frames and compare star alphas. The send button needs a check with text present, disabled at 4 and enabled again at 2.

@@ -2,6 +2,8 @@
  * Runs a star-rating prompt. Choosing a rating lights the stars up to that rating and starts an
  * animation. For ratings below 4, the star line slides up and a comment form fades in. For ratings
  * of 4 and above, the code waits out the animation time and then runs the SendExternal delegates.
+ * The rating can be changed until SendExternal has run: the layout then moves on from where it
+ * stands, and an open comment form is put away again if the new rating is 4 or above.
  * Start sets the initial layout and localised texts, UpdateStars begins the animation, and Update
  * drives it every frame on unscaled time.
  */
@@ -20,8 +22,9 @@
     private bool[] targetAlpha_;
 
     /// <summary>
-    /// The fraction of the remaining distance each Lerp covers per frame. For example, an alpha
-    /// heading from 0 to 1 becomes 0.1, then 0.19.
+    /// The fraction of the remaining distance each fade covers per sixtieth of a second, whatever
+    /// the frame rate. For example, an alpha heading from 0 to 1 becomes 0.1 after one sixtieth,
+    /// then 0.19 after two.
     /// </summary>
     public float ColorCoef = 0.1f;
 
@@ -30,8 +33,21 @@
     /// curves this is 0.6 seconds.
     /// </summary>
     private float endTime_;
+    /// <summary>
+    /// True until SendExternal has run. While it is set, the stars follow the chosen rating.
+    /// </summary>
     private bool animate_ = true;
+
+    /// <summary>
+    /// True while the star line and the comment form move to the layout of the chosen rating.
+    /// </summary>
     private bool translate_ = false;
+
+    /// <summary>
+    /// Height of the star line and alpha of the comment form when the current move began.
+    /// </summary>
+    private float fromHeight_;
+    private float fromAlpha_;
 
     public string rate_text { get { return MessageInput.value; } }
 
@@ -60,10 +76,29 @@
 
     public void ActionUpdateButtonEnable()
     {
-        bool val = true;
-        // val is always true, so the send button is enabled exactly when the comment text is
-        // non-empty.
-        ButtonSend.isEnabled = (val) ? !string.IsNullOrEmpty(rate_text) : true;
+        // Ratings of 4 and above take no comment, so text typed earlier cannot be sent while the
+        // form fades out.
+        ButtonSend.isEnabled = rate < 4 && !string.IsNullOrEmpty(rate_text);
+    }
+
+    /// <summary>
+    /// The Lerp fraction for this frame. It is scaled to the unscaled frame time, so that fades
+    /// take equally long at any frame rate.
+    /// </summary>
+    private float FadeStep()
+    {
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(ColorCoef), Time.unscaledDeltaTime * 60f);
+    }
+
+    /// <summary>
+    /// Places the star line and the comment form on their way from where the current move began
+    /// to the given height and alpha, dt seconds into the move.
+    /// </summary>
+    private void MoveLayout(float dt, float height, float alpha)
+    {
+        float y = fromHeight_ + slideUpCurve.Evaluate(dt) * (height - fromHeight_);
+        StarLine.transform.localPosition = new Vector3(0f, y);
+        MessageForm.alpha = fromAlpha_ + fadeInCurve.Evaluate(dt) * (alpha - fromAlpha_);
     }
 
     private void Localize()
@@ -103,17 +138,15 @@
                 float dt = Time.unscaledTime - startTranslation_;
                 if (rate < 4)
                 {
-                    PromptGroup.alpha = Mathf.Lerp(PromptGroup.alpha, 0f, ColorCoef);
-                    // Height is StartHeight plus the curve value times (EndHeight minus
-                    // StartHeight). With the defaults, a value of 0 gives 60 and a value of 1
-                    // gives 125.
-                    StarLine.transform.localPosition = new Vector3(0f, slideUpCurve.Evaluate(dt) * (EndHeight - StartHeight) + StartHeight);
-                    MessageForm.alpha = fadeInCurve.Evaluate(dt);
+                    PromptGroup.alpha = Mathf.Lerp(PromptGroup.alpha, 0f, FadeStep());
+                    // From the start layout and with the defaults, a curve value of 0 gives a
+                    // height of 60 and a value of 1 gives 125.
+                    MoveLayout(dt, EndHeight, 1f);
                     // After the curves end, the final values are set exactly and the comment input
-                    // is focused.
+                    // is focused. animate_ stays set, so the rating can still be changed.
                     if (dt > endTime_)
                     {
-                        animate_ = false;
+                        translate_ = false;
                         MessageInput.isSelected = true;
                         StarLine.transform.localPosition = new Vector3(0f, EndHeight);
                         PromptGroup.alpha = 0f;
@@ -121,11 +154,17 @@
                 }
                 else
                 {
-                    // For high ratings nothing slides. After endTime_, SendExternal runs once,
-                    // because animate_ is cleared at the same time.
+                    // A comment form opened by an earlier, lower rating is put away. From the
+                    // start layout nothing moves.
+                    MoveLayout(dt, StartHeight, 0f);
+                    // After endTime_, SendExternal runs once, because animate_ is cleared at the
+                    // same time.
                     if (dt > endTime_)
                     {
                         animate_ = false;
+                        translate_ = false;
+                        StarLine.transform.localPosition = new Vector3(0f, StartHeight);
+                        MessageForm.alpha = 0f;
                         PromptGroup.alpha = 0f;
                         EventDelegate.Execute(SendExternal);
                     }
@@ -133,13 +172,15 @@
             }
             Color color;
             UISprite sprite;
-            // Star fading runs only while animate_ is set, so the stars keep whatever alpha they
-            // have reached when the animation ends.
+            // Stars keep fading while the comment form is open. On the frame that runs
+            // SendExternal, animate_ is already cleared and they land exactly on their targets.
+            float step = FadeStep();
             for (int i = 0; i < Sprites.Length; ++i)
             {
                 sprite = Sprites[i];
                 color = sprite.color;
-                color.a = Mathf.Lerp(color.a, (targetAlpha_[i]) ? 1f : 0f, ColorCoef);
+                float target = (targetAlpha_[i]) ? 1f : 0f;
+                color.a = (animate_) ? Mathf.Lerp(color.a, target, step) : target;
                 sprite.color = color;
             }
         }
@@ -154,9 +195,23 @@
             // 2.
             targetAlpha_[i] = val >= i;
         }
+        // SendExternal has already run, so the prompt is finished.
+        if (!animate_)
+        {
+            return;
+        }
+        // The move begins at the present layout, so changing the rating never makes it jump.
+        fromHeight_ = StarLine.transform.localPosition.y;
+        fromAlpha_ = MessageForm.alpha;
         // Resetting the start time restarts the slide and fade timing from zero.
         startTranslation_ = Time.unscaledTime;
         translate_ = true;
+        ActionUpdateButtonEnable();
+        if (rate >= 4)
+        {
+            // The form is going away, so it must not keep the input focus.
+            MessageInput.isSelected = false;
+        }
         
     }
 
